When a description template contains more than one faulty tag, saving it reports only the first one. The user corrects that tag, saves again, learns about the next one, and so on until the template passes. For a long template with several mistyped tags this is slow and gives no idea of how much is left to fix.

A failed save should name every undefined tag in the template, each one once, plus any tag that is never closed, in a single error message. A template with exactly one fault should keep the wording it has today.

ValidateTagsUsed walks the template text from one "[[" to the next and pairs each with the following "]]". Both failure branches behave alike: they assign Message, set retval to false and break out of the loop. The summary says so as well, stating that the method stops at the first unclosed or unknown tag. Whatever stands after that first fault is never looked at, so the user cannot learn about it until the first fault is gone.

Take the content "[[Description]] [[Colour]] [[Sise]]", where neither Colour nor Sise is a known tag. Under the present lines the message is "Tag name: Colour is not defined." and the scan ends; Sise only comes up on the next save. With the new lines the message reads "Tag name: Colour is not defined. Tag name: Sise is not defined." and both can be corrected in one go. If only Colour is wrong, the text is exactly what it is now, because joining a single entry adds nothing to it.

The obvious alternative is to keep assigning Message inside the loop and merely drop the break. That does not work: each assignment replaces the one before, so the user would see the last fault instead of the first. The faults have to be gathered and turned into one message after the loop. A List<string> of finished sentences is enough for that, and since an empty list means success, it also takes over the job of retval. I join with a space because every sentence already ends in a full stop, and because I have not checked whether the message area shows line breaks.

Carrying on after an unknown tag raises a question that stopping never did, namely where to resume. The loop continues one character past the previous "[[", which is harmless for a known tag but not for a malformed one. With "[[[Colour]]" the first match is at 0 and gives the name "[Colour"; resuming at 1 finds "[[" again and gives "Colour", so one mistake would be reported as two. Setting startIndex to endIndex after an unknown tag makes the next search begin inside the closing brackets, past everything already reported. A tag placed directly behind, as in "[[Colour]][[Sise]]", is still found. Known tags keep the present stepping.

The unclosed case is different and should still end the scan. If there is no "]]" anywhere after startIndex, no later "[[" can have one either, so continuing would only repeat the same complaint for each remaining opening. It does need to join the list rather than overwrite it. For "[[Description]][[Colour]][[Size" the present code reports only Colour; the new code gives "Tag name: Colour is not defined. Tag starting at position 25 is not closed."

A mistyped tag is easily pasted several times, and repeating the same sentence for each occurrence would bury the others. I therefore add a sentence only if the list does not hold it yet. The comparison uses the name as looked up, and the summary's example shows ClickablePicture1 becoming Picture1 before that, so a prefixed and an unprefixed use of the same unknown name probably collapse into one entry. That seems right, as the message names the same tag either way.

Three comments need to follow the behaviour. The summary must no longer claim that the scan stops at an unknown tag, the note above the loop must mention the second way of resuming, and the remark in Save about stopping at the first failure needs a word on tags. The method keeps its signature and still returns false exactly when some fault exists, so Save should not need different handling, and the dialog and view that work with this view model keep the same public members.

Tests should pin down the single unknown tag with its exact text, two different unknown tags in order of appearance, the same unknown tag used twice giving one sentence, "[[[Colour]]" giving one sentence, an unknown tag followed by an unclosed one, and a fully valid template returning true without an error.

@@ -165,7 +165,8 @@
         private void Save()
         {
             // The checks run in order and stop at the first failure, so only one error message is
-            // shown.
+            // shown. The tag check comes last, and its single message covers every faulty tag in
+            // the template.
             if (string.IsNullOrWhiteSpace(Title))
             {
                 Message = new ErrorMessageType("Template Title name must be entered.");
@@ -204,7 +205,9 @@
         /// The method scans for each "[[", finds the next "]]" and checks the text between them
         /// against the tag names. For example, "&lt;p&gt;[[ClickablePicture1]]&lt;/p&gt;" gives
         /// startIndex 3 and endIndex 22. That yields Substring(5, 17) = "ClickablePicture1", which
-        /// becomes "Picture1" before the lookup. It stops at the first unclosed or unknown tag.
+        /// becomes "Picture1" before the lookup. Unknown tags are collected and the scan goes on, so
+        /// one error message can name them all. An unclosed tag ends the scan, because no "]]" is
+        /// left for any later tag.
         /// </summary>
         private bool ValidateTagsUsed()
         {
@@ -221,18 +224,18 @@
 
             int startIndex = -1;
             int endIndex = 0;
-            bool retval = true;
-
-            // Starting from -1 makes the first search begin at index 0. Each later search resumes
-            // one character past the previous "[[".
+            var problems = new List<string>();
+
+            // Starting from -1 makes the first search begin at index 0. After a known tag the
+            // search resumes one character past its "[[". After an unknown tag it resumes at the
+            // closing "]]" instead.
             while ((startIndex = str.IndexOf("[[", startIndex + 1)) != -1)
             {
                 endIndex = str.IndexOf("]]", startIndex);
 
                 if (endIndex == -1)
                 {
-                    Message = new ErrorMessageType("Tag starting at position " + startIndex + " is not closed.");
-                    retval = false;
+                    problems.Add("Tag starting at position " + startIndex + " is not closed.");
                     break;
                 }
 
@@ -247,13 +250,25 @@
 
                 if (!tagNames.Contains(tagName))
                 {
-                    Message = new ErrorMessageType("Tag name: " + tagName + " is not defined.");
-                    retval = false;
-                    break;
-                }
-            }
-
-            return retval;
+                    var problem = "Tag name: " + tagName + " is not defined.";
+
+                    // The same unknown tag may be used several times, but it is listed only once.
+                    if (!problems.Contains(problem))
+                        problems.Add(problem);
+
+                    // Skipping to the closing brackets keeps a malformed tag such as "[[[Name]]"
+                    // from being reported a second time under a shorter name.
+                    startIndex = endIndex;
+                }
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            // Each problem is a full sentence, so a space is enough to separate them.
+            Message = new ErrorMessageType(string.Join(" ", problems));
+
+            return false;
         }
 
         private void Delete()
